The password tests only partly prove what they claim. A refused change (mismatched pair, wrong original password) is never checked to leave the stored password alone. The self-service change is never shown to work for a real login. Both gaps should be covered.

In AdministratorSetsAnotherUsersPassword, the comment says differing new and repeated passwords are "refused before any change". The test only checks the alert text "两次输入的密码不一致!". It never reads the password column after that post, so a page that showed the alert but still wrote "new1" would pass. The test does prove the later, accepted change by logging in with "new1" in a fresh session. It never confirms the stored form, though.

UserChangesOwnPassword has the opposite gaps. After the refused post with original "bad", it only compares the alert text "原密码不正确！". After the accepted change it compares the stored column with the MD5 of "n2". Nothing shows that the user can then log in with "n2".

Between them, the two tests already use the two tools I need. The first is the SecurityHelper.Encrypt(..., CryptProvider.MD5) comparison against Upms.Scalar on ys_UPMS_Users.Password. The second is a fresh WebClientSession with Upms.Login. So I reuse them rather than add helpers.

For the refused posts, I compare the column with the MD5 of "pwd123". The user in UserChangesOwnPassword logs in with "pwd123" straight after Upms.NewUser, so that is probably the fixed password NewUser gives every user. It should hold for the other test too. For the administrator test, I also pin the accepted change to Encrypt("new1", MD5).

For the self-service test, I log in a second session with "n2", landing on ChangeSelfPassword.aspx. That page shows the logged-in user's own ID, so asserting `value="<userID>"` in the returned body proves the login reached the page as that user.

Example: a mismatched pair "new1"/"new2" should leave Password equal to Encrypt("pwd123", MD5). Today that is unchecked; afterwards a stray write of "new1" fails the test. Likewise, original "bad" with "n2"/"n2" must leave the "pwd123" hash in place. Only the later correct post may turn it into Encrypt("n2", MD5).

I add no check on the old password failing to log in. What Upms.Login does on a failed login is not established here, so such an assertion could be wrong. No existing assertion is dropped or loosened.

@@ -205,7 +205,11 @@
                 s.Get(Upms.Pages + "ChangePassword.aspx?UserID=" + userID);
                 // Differing new and repeated passwords are refused before any change.
                 Assert.Equal("两次输入的密码不一致!", Upms.Alert(s.PostBack(Upms.Fields("txtNewPassword", "new1", "txtReNewPassword", "new2"), "btnSubmit")));
+                // The refused pair leaves the password the user was created with.
+                Assert.Equal(SecurityHelper.Encrypt("pwd123", CryptProvider.MD5), Upms.Scalar("SELECT Password FROM ys_UPMS_Users WHERE UserID=@p0", userID));
                 Assert.Equal("密码修改成功！", Upms.Alert(s.PostBack(Upms.Fields("txtNewPassword", "new1", "txtReNewPassword", "new1"), "btnSubmit")));
+                // The accepted pair is stored in its MD5 form.
+                Assert.Equal(SecurityHelper.Encrypt("new1", CryptProvider.MD5), Upms.Scalar("SELECT Password FROM ys_UPMS_Users WHERE UserID=@p0", userID));
                 // The administrator cannot be loaded on this page; it is answered as missing or
                 // deleted.
                 Assert.Equal("该用户不存在或已经删除!", Upms.Alert(s.Get(Upms.Pages + "ChangePassword.aspx?UserID=administrator")));
@@ -229,10 +233,15 @@
                 Assert.Contains("value=\"" + userID + "\"", u.LastBody);
                 // A wrong original password is refused even when the new pair matches.
                 Assert.Equal("原密码不正确！", Upms.Alert(u.PostBack(Upms.Fields("txtPassword", "bad", "txtNewPassword", "n2", "txtReNewPassword", "n2"), "btnSubmit")));
+                // The refused change keeps the original password stored.
+                Assert.Equal(SecurityHelper.Encrypt("pwd123", CryptProvider.MD5), Upms.Scalar("SELECT Password FROM ys_UPMS_Users WHERE UserID=@p0", userID));
                 Assert.Equal("密码已修改！", Upms.Alert(u.PostBack(Upms.Fields("txtPassword", "pwd123", "txtNewPassword", "n2", "txtReNewPassword", "n2"), "btnSubmit")));
             }
             // After the change, the stored password is the MD5 form of the new one.
             Assert.Equal(SecurityHelper.Encrypt("n2", CryptProvider.MD5), Upms.Scalar("SELECT Password FROM ys_UPMS_Users WHERE UserID=@p0", userID));
+            // A new session logs in with the new password and lands on the page as the same user.
+            using (WebClientSession v = new WebClientSession())
+                Assert.Contains("value=\"" + userID + "\"", Upms.Login(v, userID, "n2", "ChangeSelfPassword.aspx"));
         }
     }
 }
